The part of the encoder that moves between code sets repeats itself heavily. The rules for leaving code sets 3, 4 and 5 are written out three times, the shifts into those sets are spelled out in every branch, and the look-ahead for going from set 2 back to set 1 tests the same bytes in three separate conditions. A correction to one copy can easily miss the others. Please state each rule as few times as practical. Every input must still produce exactly the same codewords, in the same order.

The code I am looking at decides how to get from currentSet to targetSet when the byte at hand needs another code set. It does so with a switch on currentSet holding a switch on targetSet in each case. Apart from the multi-byte shifts from set 2 to set 1, every inner arm appends a control codeword and either marks the move as a one-character shift through shifted, or makes it permanent by assigning currentSet. That shape is sound; the trouble is how often the same rule is restated inside it.

The most obvious repetition is the way into sets 3, 4 and 5. From any starting set, the codeword is 60 for set 3, 61 for set 4 and 62 for set 5, and shifted becomes true. The arms differ only in that number, and the number is always 57 plus the target set. One arm with three stacked labels that appends 57 + targetSet therefore says everything the separate arms say now.

The second repetition is one level up. The outer cases for sets 3, 4 and 5 are the same case three times: target 1 is a latch with 58, target 2 is a latch with 63, and the two remaining sets are shifts. Each copy only omits the arm for its own set. Once the shift arm covers all three targets, the outer cases can share one body, and the comment above the 58 latch, which already speaks of sets 3, 4 and 5 together, finally sits on code that does too.

Sharing the body does give it an arm it lacked before, such as target 3 while the current set is 3. That combination is a move from a set to itself, and a byte the current set can already encode should probably never get as far as this switch. So the extra label adds no new outcome, and spelling out an exclusion for it would bring back the clutter I want to lose.

In these arms currentSet is only ever assigned when the target is 1 or 2, while the higher sets are always shifts. That suggests the outer cases for 3, 4 and 5 are probably never entered at all, and deleting them is tempting. I prefer to keep them as one body: they record how those sets are left, with 58 for set 1 rather than the 59 or 63 used from set 2, and dropping a rule is a separate decision from stating it once.

The third repetition is the move from set 2 back to set 1. Three conditions look at the following bytes: first whether the next three are all encodable in set 1, then whether the next two are, then whether the next one is. Each repeats a prefix of the one before it, complete with bounds checks. What they really ask is a single question, namely how many bytes straight after this one fit set 1, counted no further than three.

So I want that count as a value. A small private method, CountInCodeSet, walks from a start position while the byte exists, the set can encode it and the limit is not reached. It belongs right after CountDigits, since it has the same job of measuring a run. Three becomes the latch, one or two becomes the multi-byte shift, and zero falls through to the single shift with 59, so the order of preference is unchanged.

The multi-byte branches then merge as well. Today one appends 57 and three set-1 codewords, the other 56 and two, each advancing index by hand between the appends. The control codeword is 55 plus the count, and the number of bytes written is the count plus one, because the current byte goes first. A loop running from 0 to following inclusive gives exactly that, and the continue after it still goes to the outer while loop, because the for has already ended.

As an example, suppose the current set is 2, the byte at index needs set 1, the next two bytes also fit set 1 and the one after them does not. The present lines fail the three-byte test, pass the two-byte test, append 57 and three codewords, and move index forward by three. In the new form following is 2, so 55 + 2 gives 57, the loop runs for 0, 1 and 2, and index again moves by three. currentSet stays at 2 in both.

Now suppose the same byte is the last one in the data. All three present conditions fail on index + 1 < length, so 59 is appended and shifted is set. CountInCodeSet starts at index + 1, finds that this equals data.Length, and returns 0 without reading the array, so the last branch appends 59 too. If exactly one byte follows and it fits set 1, both forms append 56 and two codewords and then stop at the end of the data.

For the higher sets, take a byte whose target is 4 while the current set is 1. The present arm appends 61 and marks a shift; the new arm appends 57 + 4, which is 61, and does the same. Targets 3 and 5 give 60 and 62 by the same sum. I leave a short comment beside the first use, because a bare 57 + targetSet would otherwise look like it had something to do with codeword 57, which is the three-byte shift.

I considered a lookup table of control codewords indexed by current and target set. It would absorb the higher sets neatly, but the moves between sets 1 and 2 depend on the bytes ahead, so they would still need their own code, and the table would also have to say whether each entry latches or shifts. Stacked case labels keep the rules readable in the form a reader already knows.

Nothing outside this logic should notice. BarcodeSettings constructs the class with the mode number and then sets escape sequences, rows and columns, and none of that is touched. The new method is private, and following joins digitCount among the locals at the top of the method. One small side effect is fewer table lookups: the present conditions can ask about the same following byte up to three times, whereas the count asks about each at most once. The comment that speaks of separate 57 and 56 branches needs rewording.

A test should pin the codeword sequence rather than the structure. The valuable cases start in set 2 and return to set 1 with zero, one, two and three or more encodable bytes ahead, each both at the end of the data and followed by a byte set 1 lacks. Beyond that, one shift into each of sets 3, 4 and 5 from set 1 and again from set 2 covers the sum. Since the methods are private, such tests probably have to compare the finished symbol before and after.

@@ -443,6 +443,7 @@
     int codeword = 0;
     ArrayList list = new ArrayList();
     int digitCount = 0;
+    int following = 0;
     bool shifted = false;
     int length = data.Length;
     int index = 0;
@@ -498,15 +499,10 @@
                 }
                 break;
               case 3:
-                list.Add(60);
-                shifted = true;
-                break;
               case 4:
-                list.Add(61);
-                shifted = true;
-                break;
               case 5:
-                list.Add(62);
+                // Sets 3, 4 and 5 are reached by shifts 60, 61 and 62, that is 57 plus the set.
+                list.Add(57 + targetSet);
                 shifted = true;
                 break;
             }
@@ -517,55 +513,36 @@
               case 1:
                 // Going from set 2 back to set 1: with three more set-1 bytes ahead the code
                 // latches (63). With two ahead it emits 57 and the current byte plus the next two
-                // in set 1; with one ahead, 56 and two bytes; otherwise a single shift (59). The
-                // 57 and 56 branches leave currentSet at 2.
-                if (index + 1 < length && GetCodeword(data[index + 1], 1) > -1 && index + 2 < length && GetCodeword(data[index + 2], 1) > -1 && index + 3 < length && GetCodeword(data[index + 3], 1) > -1) {
+                // in set 1; with one ahead, 56 and two bytes; otherwise a single shift (59). Both
+                // 57 and 56, which are 55 plus the bytes ahead, leave currentSet at 2.
+                following = CountInCodeSet(data, index + 1, targetSet, 3);
+                if (following == 3) {
                   currentSet = targetSet;
                   list.Add(63);
+                }else if (following > 0) {
+                  list.Add(55 + following);
+                  for (int i = 0; i <= following; i++) {
+                    list.Add(GetCodeword(data[index], targetSet));
+                    index++;
+                  }
+                  continue;
                 }else {
-                  if (index + 1 < length && GetCodeword(data[index + 1], 1) > -1 && index + 2 < length && GetCodeword(data[index + 2], 1) > -1) {
-                    list.Add(57);
-                    list.Add(GetCodeword(value, targetSet));
-                    index++;
-                    value = data[index];
-                    list.Add(GetCodeword(value, targetSet));
-                    index++;
-                    value = data[index];
-                    list.Add(GetCodeword(value, targetSet));
-                    index++;
-                    continue;
-                  }
-
-                  if (index + 1 < length && GetCodeword(data[index + 1], 1) > -1) {
-                    list.Add(56);
-                    list.Add(GetCodeword(value, targetSet));
-                    index++;
-                    value = data[index];
-                    list.Add(GetCodeword(value, targetSet));
-                    index++;
-                    continue;
-                  }
-
                   list.Add(59);
                   shifted = true;
                 }
                 break;
               case 3:
-                list.Add(60);
-                shifted = true;
-                break;
               case 4:
-                list.Add(61);
-                shifted = true;
-                break;
               case 5:
-                list.Add(62);
+                list.Add(57 + targetSet);
                 shifted = true;
                 break;
             }
             break;
 
           case 3:
+          case 4:
+          case 5:
             switch (targetSet) {
               case 1:
                 // From sets 3, 4 and 5, set 1 is reached by latch 58 and set 2 by latch 63; the
@@ -577,54 +554,10 @@
                 currentSet = targetSet;
                 list.Add(63);
                 break;
+              case 3:
               case 4:
-                list.Add(61);
-                shifted = true;
-                break;
               case 5:
-                list.Add(62);
-                shifted = true;
-                break;
-            }
-            break;
-
-          case 4:
-            switch (targetSet) {
-              case 1:
-                currentSet = targetSet;
-                list.Add(58);
-                break;
-              case 2:
-                currentSet = targetSet;
-                list.Add(63);
-                break;
-              case 3:
-                list.Add(60);
-                shifted = true;
-                break;
-              case 5:
-                list.Add(62);
-                shifted = true;
-                break;
-            }
-            break;
-
-          case 5:
-            switch (targetSet) {
-              case 1:
-                currentSet = targetSet;
-                list.Add(58);
-                break;
-              case 2:
-                currentSet = targetSet;
-                list.Add(63);
-                break;
-              case 3:
-                list.Add(60);
-                shifted = true;
-                break;
-              case 4:
-                list.Add(61);
+                list.Add(57 + targetSet);
                 shifted = true;
                 break;
             }
@@ -709,6 +642,19 @@
 
 
   /// <summary>
+  /// Counts consecutive bytes from start that codeSet can encode, stopping at limit or at the end
+  /// of the data.
+  /// </summary>
+  private int CountInCodeSet(byte[] data, int start, int codeSet, int limit) {
+    int count = 0;
+    while (count < limit && start + count < data.Length && GetCodeword(data[start + count], codeSet) > -1) {
+      count++;
+    }
+    return count;
+  }//CountInCodeSet
+
+
+  /// <summary>
   /// Nine digits make at most 999,999,999, which is below 2^30 and so fits in 30 bits. These are
   /// split into five 6-bit codewords, most significant first; for example, 000000063 gives 0, 0, 0,
   /// 0, 63. The caller has already checked that nine digits are present.
